Importing a cable list asks before overwriting whenever the device already holds a list of the same name, even when that list and the one on the USB medium are exactly the same. The user then has to decide about an overwrite that would change nothing in the list. An import of a list that is already present with identical content should finish as a successful import straight away, leaving the local file untouched. If the contents differ, or cannot be compared, the question must still appear as it does today.

PREPARE_FOR_COPY builds a path from the settings' CableListPath and the chosen list's FileName, and looks only at whether a file exists there. If it does, the screen goes to FILE_EXIST_CONFIRM_OVERRIDE. Nothing looks at what either file contains, so "same name" is treated as "something may be lost". That is the right suspicion when the lists differ, and a pointless one when they do not.

The pointless case is easy to reach: the same medium is plugged in a second time and the same list is chosen again. The prompt can only tell the user that a name is taken. It gives no hint that the two files match, so a careful user is likely to cancel and wonder whether the device has the current list. Answering that question is something the screen can do by itself, since both files are at hand at that moment.

I want the comparison inside the branch where the local file exists, before the prompt is requested. If the contents match, the state goes to SUCCESS; if not, it carries on to the prompt exactly as now. An alternative is to send the matching case through PROCEED and let it copy anyway, which would need no further transition. I prefer not to: it rewrites a file with the bytes it already has, and a copy interrupted halfway could damage a list that was fine. The result the user wants is already in place, so there is nothing to copy.

Jumping to SUCCESS from PREPARE_FOR_COPY is a new route. This class declares the successors of its states with addNextState, so I declare SUCCESS for PREPARE_FOR_COPY next to the other declarations. The inherited setup probably does not have that link, because until now the state had no reason to skip the copy. One thing still to check is the wording shown in SUCCESS: it should read sensibly for a list that was already there.

For the comparison, name and length are not enough, and modification times are misleading, because a list can be rewritten with the same content or edited without changing its size. I compare lengths first, as a cheap way to spot most differences, and then the bytes until one differs or both streams end. Reading through two streams avoids loading both files into memory. A byte comparison is strict: a list that differs only in line endings counts as different and still brings up the question, which is the safe side to err on.

Failure needs a clear rule too. The medium can be pulled out after the isUsbAvailable check, or the local file may be locked. If either file cannot be read, the helper answers false, so the user gets the prompt as today and any real trouble probably surfaces in the copy step. Reporting success on a failed read would be wrong, and letting the exception escape from the state delegate would be worse than the present behaviour.

Take a local list containing the bytes "A1;B2" and a USB list of the same name containing "A1;B2". At present the Exists test is true and the state goes to FILE_EXIST_CONFIRM_OVERRIDE. With the comparison, the lengths are both 5, every byte matches, both streams return -1 together, and the state goes to SUCCESS. If the USB list holds "A1;B3" instead, the lengths still agree but the fifth byte differs, so the prompt comes up in both cases. Two empty files count as equal, since both return -1 on the first read.

A test should pin down those three pairs, plus a pair with different lengths and one where the source cannot be opened, which must lead to the prompt. It should also confirm that in the matching case the local file keeps its modification time, because that shows no copy took place. A name that does not exist locally must never reach the comparison. The description at the top of the file says that an existing name always leads to a question, so it has to mention the exception for identical lists.

@@ -3,7 +3,8 @@
  * screen's states. PREPARE_FOR_SELECT checks that the medium is present and readable and that its
  * CableLists folder holds lists, and routes to a message state otherwise. The chosen list is used
  * through cableListInfoToProceed. PREPARE_FOR_COPY checks whether a file of that name already
- * exists locally and asks before overwriting, and PROCEED copies the file. The transitions at the
+ * exists locally. If its content is identical the import is finished without copying, otherwise
+ * the user is asked before overwriting. PROCEED copies the file. The transitions at the
  * end replace the inherited INIT and USB_CHECKED successors so that both lead through
  * PREPARE_FOR_SELECT.
  */
@@ -148,10 +149,17 @@
                     return Transition.TransitionState.NEXT;
                 }
                 // Looks for a file with the chosen list's name in the local cable list folder. If
-                // it exists the user is asked first; otherwise the copy runs directly.
+                // it exists with other content the user is asked first; if it does not exist the
+                // copy runs directly.
                 FileInfo checkIfFileAlreadyExists = new FileInfo(Path.Combine(getSettings().CableListPath, cableListInfoToProceed.FileName));
                 if (checkIfFileAlreadyExists.Exists)
                 {
+                    // An identical list is already in place, so there is nothing to ask or copy.
+                    if (hasSameContent(new FileInfo(cableListInfoToProceed.FullName), checkIfFileAlreadyExists))
+                    {
+                        stateEngine.performTo(SUCCESS);
+                        return Transition.TransitionState.NEXT;
+                    }
                     stateEngine.performTo(FILE_EXIST_CONFIRM_OVERRIDE);
                     return Transition.TransitionState.NEXT;
                 }
@@ -171,6 +179,9 @@
             NO_CABLE_LIST_AVAILABLE.addNextState(FINISH);
             CANT_READ_FROM_USB.addNextState(FINISH);
 
+            // Lets the import end without a copy when the local list is already identical.
+            PREPARE_FOR_COPY.addNextState(SUCCESS);
+
             // Both states have their inherited transitions removed and PREPARE_FOR_SELECT added,
             // so the folder checks run before the selection list is shown.
             USB_CHECKED.removeTransition();
@@ -180,6 +191,39 @@
 
         }
 
+        /// <summary>
+        /// Compares two files byte by byte. Files that can't be read count as different, so that
+        /// the user is still asked before anything is overwritten.
+        /// </summary>
+        private static bool hasSameContent(FileInfo source, FileInfo target)
+        {
+            try
+            {
+                if (source.Length != target.Length)
+                {
+                    return false;
+                }
+                using (FileStream sourceStream = source.OpenRead())
+                using (FileStream targetStream = target.OpenRead())
+                {
+                    int current;
+                    do
+                    {
+                        current = sourceStream.ReadByte();
+                        if (current != targetStream.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (current != -1);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override string getCaptionLabelMessage()
         {
             return getMessage("cablelist.import.caption");
